The in-progress merits tab can rebuild itself several times at once. Club info changes that arrive while the view is waiting for its throttle all slip past the "already updating" check and each start a full rebuild. Changes that arrive while a rebuild is running are dropped, so the list can go stale. Concurrent updates should fold into one rebuild, with at most one follow-up rebuild.

Every club info change event that is not inside the claim's ignore window calls UpdateView. UpdateView first checks `_isUpdateViewRequested` and returns if it is set. It then polls `CanDoEventBasedUpdateViewsAsync` every 50 ms, and only sets the flag after that wait ends. The comment above the check admits that calls arriving during the wait are not stopped. If three events arrive while the wait lasts for a few polls, all three see the flag cleared and all three wait. Each then sets the flag and runs its own rebuild, with its own spinner and its own SetContent on `_stackMerits`. The first one to finish clears the flag in its finally while the others are still building, so the guard no longer means anything. The opposite case fails too. An event that arrives while a rebuild is already past the wait simply returns. If the data changed after that rebuild read `ClubInfo` or the merit list, the tab keeps showing the older state until some later event comes along.

I claim the flag before waiting, so only one caller at a time gets past the entry check. Any caller that finds the flag set records that another rebuild is wanted and returns. After the wait loop I clear that pending mark, because the rebuild that is about to start reads fresh data and already covers every event reported up to then. After the try/finally releases the flag, I look at the mark. If something arrived during the build, I run UpdateView once more. I considered wrapping the whole body in a do/while loop, but a single recursive call after the finally does the same job without reindenting the long build section. The recursion depth stays at one per burst of changes, since each follow-up call clears the mark before it builds.

The wait now happens inside the try. So if `CanDoEventBasedUpdateViewsAsync` throws, the flag is still released, which matters now that the flag is claimed before the wait. If the build itself throws, the finally still clears the flag, and the pending follow-up is skipped because the exception leaves the method. That is acceptable, since the next change event rebuilds anyway. The claim path that sets `_ignoreClubInfoChangeUntil` is untouched: its events are filtered in the handler before UpdateView is called, so they never mark anything pending. The comment about the flag being set late becomes false and is replaced.

Example: three events arrive 10 ms apart while the throttle holds for 200 ms. Today that gives three rebuilds that overlap, and the flag is cleared early. With the change, the first call waits and the other two only mark pending. The mark is cleared when the wait ends, so exactly one rebuild runs. Second example: one event arrives while `GetMeritsAsync` is running during a rebuild. Today it is lost. With the change, exactly one more rebuild follows.

A test should fire several UpdateView calls during a blocked throttle and check that exactly one build happens. It should also fire one call during a build and check that exactly two builds happen in total.

@@ -24,6 +24,11 @@
         /// </summary>
         private DateTime _ignoreClubInfoChangeUntil;
         private bool _isUpdateViewRequested;
+        /// <summary>
+        /// Set when UpdateView is called while another rebuild is waiting or running, so that one
+        /// more rebuild follows once the current one ends.
+        /// </summary>
+        private bool _isUpdateViewPending;
         private DateTime _lastClaimBtnClickTime;
         private bool _isInitialRender = true;
 
@@ -72,16 +77,21 @@
         }
 
         private async Task UpdateView() {
-            // Unlike the completed tab, the flag is set only after the throttle wait ends, so
-            // calls that arrive during the wait are not stopped by this check.
-            if (_isUpdateViewRequested) return;
-
-            while (!await CanDoEventBasedUpdateViewsAsync()) {
-                await Task.Delay(50);
-            }
-
+            // One rebuild runs at a time. A call that arrives while a rebuild is waiting or
+            // running is remembered and triggers one more rebuild once the current one ends.
+            if (_isUpdateViewRequested) {
+                _isUpdateViewPending = true;
+                return;
+            }
             _isUpdateViewRequested = true;
+
             try {
+                while (!await CanDoEventBasedUpdateViewsAsync()) {
+                    await Task.Delay(50);
+                }
+                // Changes reported up to this point are covered by the rebuild that starts now.
+                _isUpdateViewPending = false;
+
                 var buildOrUpdate = _isInitialRender ? "Building" : "Updating";
                 if (await IsOnThisPageAsync()) await SpinnerStartAsync($"{buildOrUpdate} view...");
                 _isInitialRender = false;
@@ -157,6 +167,11 @@
             } finally {
                 _isUpdateViewRequested = false;
             }
+
+            if (_isUpdateViewPending) {
+                _isUpdateViewPending = false;
+                await UpdateView();
+            }
         }
 
         /// <summary>
